The sorting test expects the people in exactly the order the shared sample array already lists them, so it would pass even if sorting did nothing. Make it fail when sorting is skipped, when a condition is ignored, or when the conditions are applied in the wrong order.

Persone lists Bruno, anna, Carla, and SortingAppliesEachConditionInTurn asserts Bruno, anna, Carla. Since input and expected output are the same sequence, the assertion cannot tell a working ApplySorting from one that returns its source untouched. A helper that honours only Eta descending would pass too, provided it is stable: Bruno (40) goes first, and anna and Carla, tied at 30, keep their array order. The comment about "anna" coming before "Carla" through Nome is therefore not really proven.

The cause is the sample data, not the expectation, so I move Carla to the front of the array. The same people then arrive as Carla, Bruno, anna. Doing nothing yields Carla, Bruno, anna; a stable sort on Eta descending alone yields Bruno, Carla, anna; Nome alone yields anna, Bruno, Carla. None of these equals Bruno, anna, Carla, so the existing assertion begins to discriminate. I could build a separate shuffled array inside the test, but the array's summary already promises that each test can show which rule decided the result, and fixing the shared data makes that true. The summary should say the order is deliberate, or someone may tidy it back.

I also want precedence pinned down from the other side. Passing the same two conditions swapped makes Nome primary, and since all three names differ, Eta has nothing left to decide: the result must be anna, Bruno, Carla. An implementation that always favours Eta, or lets the last condition win, fails one of the two assertions.

Moving Carla keeps Bruno ahead of anna, so any other test that expects those two in array order is unaffected; the filter checks probably rely on that. Both sorting assertions now truly depend on a non-ordinal string comparison, because ordinal order would put "Carla" before "anna". That is what the present comment claims, but it still has to be checked under the culture settings the tests run with.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Two people share Eta 30, two live in a Comune starting with "R", and one name is lower case,
-    /// so each test can show which rule decided the result.
+    /// so each test can show which rule decided the result. The array is deliberately in neither
+    /// Eta nor Nome order, so a sort that does nothing or skips a condition gives a different
+    /// result.
     /// </summary>
     private static readonly Persona[] Persone =
     {
+        new Persona { Nome = "Carla", Eta = 30, Casa = new Abitazione { Comune = "Milano" } },
         new Persona { Nome = "Bruno", Eta = 40, Casa = new Abitazione { Comune = "Roma" } },
         new Persona { Nome = "anna", Eta = 30, Casa = new Abitazione { Comune = "Rieti" } },
-        new Persona { Nome = "Carla", Eta = 30, Casa = new Abitazione { Comune = "Milano" } },
     };
 
     [Fact]
@@ -63,12 +65,19 @@
             new SortCondition<Persona>("Nome"),
         };
 
+        // Persone lists Carla first, so the expected order can only come from sorting.
         // Eta descending puts Bruno (40) first; anna and Carla tie at 30, and Nome then puts
         // "anna" before "Carla", which shows the string comparison is not ordinal, since by
         // character code "C" would come before "a".
         var sorted = SortingQueryableHelper<Persona>.ApplySorting(Persone.AsQueryable(), sorting);
 
         Assert.Equal(new[] { "Bruno", "anna", "Carla" }, sorted.Select(x => x.Nome));
+
+        // With the same conditions swapped, Nome leads; all names differ, so Eta decides nothing.
+        var nomeFirst = new ISortCondition<Persona>[] { sorting[1], sorting[0] };
+        var sortedByNome = SortingQueryableHelper<Persona>.ApplySorting(Persone.AsQueryable(), nomeFirst);
+
+        Assert.Equal(new[] { "anna", "Bruno", "Carla" }, sortedByNome.Select(x => x.Nome));
     }
 
     [Fact]
